On the system references list, a search can be submitted but not undone by emptying the search bar. The filtered rows, or the no-data panel, stay on screen next to an empty bar until another search is submitted. Emptying the bar after a submitted search should bring up what an empty search gives, with the no-data panel kept in step. This makes it likelier that a second search starts while the first is still loading, so overlapping searches must end on the last text asked for; ones overtaken while waiting may be dropped. Typing alone should still not search.

The only thing in the search handling that starts a reload is SearchBar_SearchButtonPressed. It hands searchBar.Text to SearchList, which stores it in ViewModel.SearchText, awaits ExecuteLoadItemsCommand and sets StkNoData.IsVisible from the count. Nothing in that path reacts when the text in the bar is emptied afterwards. The bar then says there is no search while the view model still holds the old one, and the user has to submit an empty bar to recover, which some platforms probably do not offer.

Take a submit of "foo" that matches nothing. SearchText becomes "foo", the count is 0 and the no-data panel shows. The user then empties the bar. Today no code here runs: SearchText stays "foo" and the panel stays up. With the new handling, the emptied bar goes through the same path as a submit, SearchText receives the empty text, the list reloads, and if three references come back the count is 3 and the panel is hidden.

To notice the emptying I need the bar's TextChanged event. I could look for the bar in the constructor, but I would have to assume something about where it sits in the markup. The submit handler already receives the bar as its sender, and before a submit through that handler there is no submitted search to undo. So WatchForClearedText subscribes at submit time, and only when the submitted text is not empty. The subscription itself then records that a search is in effect, and I need no separate flag that could drift away from it.

WatchForClearedText always unsubscribes first, so submitting "foo" and then "bar" leaves exactly one handler attached. It has to run before SearchList is awaited, because the user may empty the bar while the first reload is still running, and that must be caught as well. When SearchBar_TextCleared sees an empty new value it calls the submit handler with the same sender. By then the bar's text is empty, so the watch ends there. Typing a letter and deleting it again after that causes no reload, because nothing has been submitted in between.

I route the emptied bar through SearchBar_SearchButtonPressed rather than calling SearchList directly, because that handler also does the master-page check after the search. An emptied bar should leave the view in the same state as an empty submit, and sharing the path guarantees it. Searching on every keystroke would be the other obvious design, but it would load the list far more often and change how the search bar feels, and the need is only a way back from a finished search.

The new trigger makes overlap more likely: submit "foo", then empty the bar at once. In the present SearchList the second call overwrites SearchText while the first load is under way and starts ExecuteLoadItemsCommand again. Whether the view model ignores a second load while busy, or runs both, still has to be checked; either way the outcome could be the "foo" rows beside an empty bar. I therefore let the reloads run one at a time behind a SemaphoreSlim, released in a finally block so that a failing load does not block every later search.

Queueing alone would also load texts nobody wants any more. Each call takes a number from _latestSearchRequest before it waits, and once it has its turn it returns if a newer number has been handed out. If "foo" is loading while "bar" and then an empty text arrive, "foo" finishes, "bar" is dropped, and the empty text is loaded last. A load that has already started is not interrupted, so its rows can appear briefly. A plain increment is enough as long as searches start on the UI thread, which these event handlers do.

For a single search nothing changes in order: the semaphore is free, so SearchText is assigned straight away, the reload is awaited, and the panel is set from the new count. The signature of SearchList stays as it is, and the key argument still goes unused there. The settings view model creates this view with no arguments, and that keeps working because the new state is initialised in the fields.

One assumption to confirm is that the view model treats an empty SearchText as no filter; that is probably so, and an empty submit already relies on it. Tests should pin down that emptying the bar after a submit reloads once with the empty text and refreshes the panel, that emptying it without a prior submit loads nothing, that two submits followed by one emptying give a single extra reload, and that of three overlapping searches the middle one never reaches the view model.

@@ -1,7 +1,9 @@
 /*
  * Hosts a searchable list of system references, with its own SystemReferenceListViewModel as the
  * binding context. A search-bar submit passes the text to the view model, awaits its reload, then
- * shows the no-data panel when nothing came back.
+ * shows the no-data panel when nothing came back. Emptying the search bar after a submitted search
+ * is handled like an empty submit. Overlapping searches run one at a time and the last one decides
+ * what is shown.
  */
 using Altelor.App.Common;
 using Altelor.App.ViewModel;
@@ -9,6 +11,7 @@
 using Altelor.Core.Functions;
 using Altelor.Core.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +20,11 @@
 {
     public partial class SystemReferenceListView : StackLayout, IListView
     {
+        // Lets one reload run at a time.
+        private readonly SemaphoreSlim _searchGate = new SemaphoreSlim(1, 1);
+        // Number of the newest search asked for; only touched on the UI thread.
+        private int _latestSearchRequest;
+
         public event EventHandler<DataEventArgs<object>> OnSelected;
         public Page Page { get; set; }
         public string PageTitle => "System References";
@@ -48,12 +56,27 @@
 
         public async Task SearchList(string searchText, IKey key)
         {
-            this.ViewModel.SearchText = searchText;
-            await this.ViewModel.ExecuteLoadItemsCommand();
+            var request = ++_latestSearchRequest;
+            await _searchGate.WaitAsync();
+            try
+            {
+                // A newer search arrived while this one waited, so its results are not wanted.
+                if (request != _latestSearchRequest)
+                {
+                    return;
+                }
 
-            // Checked after the awaited reload, so the panel reflects the new results rather than
-            // the previous ones.
-            StkNoData.IsVisible = this.ViewModel.SystemReferences.Count == 0;
+                this.ViewModel.SearchText = searchText;
+                await this.ViewModel.ExecuteLoadItemsCommand();
+
+                // Checked after the awaited reload, so the panel reflects the new results rather
+                // than the previous ones.
+                StkNoData.IsVisible = this.ViewModel.SystemReferences.Count == 0;
+            }
+            finally
+            {
+                _searchGate.Release();
+            }
         }
         private async void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -62,6 +85,8 @@
             var searchBar = sender as SearchBar;
             if (searchBar != null)
             {
+                // Before the await, so that emptying the bar during the reload is noticed too.
+                WatchForClearedText(searchBar);
                 await SearchList(searchBar.Text, systemReferenceListView.SelectedItem as IKey);
             }
 
@@ -72,6 +97,26 @@
         }
 
         /// <summary>
+        /// Listens for the bar being emptied for as long as a submitted search is in effect.
+        /// </summary>
+        private void WatchForClearedText(SearchBar searchBar)
+        {
+            // Removed first, so repeated submits never attach the handler twice.
+            searchBar.TextChanged -= SearchBar_TextCleared;
+            if (!string.IsNullOrEmpty(searchBar.Text))
+            {
+                searchBar.TextChanged += SearchBar_TextCleared;
+            }
+        }
+        private void SearchBar_TextCleared(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.NewTextValue))
+            {
+                SearchBar_SearchButtonPressed(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Explicit interface member exposing the element's BindingContext to callers holding an
         /// IListView.
         /// </summary>
